The command pipe tests only ever hand a message to the answer parser in one complete write. A pipe gives no such promise: a message can arrive in several pieces, and with two-byte text a piece can end in the middle of a character. Nothing checks that case today, nor an answer of any real length. The message tests should cover the same commands and answers delivered both whole and piecemeal, plus a long answer with non-ASCII text. The serialized command should also reach the parser as the exact bytes it produced. All existing checks must stay.

The helper that every message test leans on takes a string, turns it into UTF-16 bytes and calls Write once with offset 0 and the full length, then Parse. So CommandAnswer is only exercised in the easiest delivery: everything present after one call. Its shape, a Write that takes a buffer, an offset and a count, followed by a separate Parse, only makes sense if bytes can be collected over several calls. That accumulation is the part most likely to matter on a real pipe, and no assertion here touches it.

The two-byte encoding makes this sharper. If some layer decoded each piece as it came in, a piece with an odd number of bytes would leave half a character behind and the text would be damaged, while the single-write tests would stay green. I expect CommandAnswer simply gathers bytes until Parse, so I expect the new cases to hold, but that still has to be checked by running them. If they fail, the failure is worth having, and it belongs to the parser and not to these tests.

There is a second softness in the round trip test. It takes command.ToArray(), decodes it with Encoding.Unicode.GetString, and the helper encodes the result again. For well-formed output that is harmless, but it means the parser never sees the command's own bytes. A stray trailing byte, for instance, would be decoded to a replacement character and re-encoded as a tidy two-byte unit, so the test would be judging a repaired copy. Passing the array straight through is both simpler and stricter.

I therefore want the core helper to take a byte array and a chunk size, and loop, writing at most that many bytes per call until the message is used up. A thin overload for hand-written answers takes just the parameter markup, puts the fixed head and tail around it and encodes it. That moves head and tail out of the comment test to class level, which is needed anyway because a new test uses the same envelope. The two overloads differ in their first parameter, string against byte array, so no call is ambiguous.

A separate test that merely splits one message would be smaller, but it would leave escaping, comment skipping and the hr lookup tested only for the single write. Turning the two message tests into theories over the chunk size runs every present assertion under both deliveries without copying any of them. Each size also shows up as its own case, so a failure says directly whether whole or piecemeal delivery broke. A loop inside each test would hide that and stop at the first bad size.

For the whole delivery I use a named constant equal to int.MaxValue. The count is the smaller of the chunk size and the bytes left, so with that constant the loop runs once and calls Write with offset 0 and the full length, exactly as now. Advancing the offset by the count actually written, and not by the chunk size, keeps the arithmetic clear of overflow and makes the last short piece come out right without a special case.

For the piecemeal run of the existing tests I choose 7, because it is odd. Take the text /nVA01 on its own: six characters, twelve bytes. Today that is a single write of twelve bytes. With a chunk size of 7 it becomes a write of seven bytes at offset 0 and one of five at offset 7, and the first ends halfway through the fourth character. Across a full message such cuts fall inside tags, attribute names and comments as well as values, so both tests get awkward boundaries without my having to place them by hand.

The long answer needs its own test, since the present values are only a few characters each. I repeat an eleven-unit string 500 times, which gives 5500 UTF-16 units or 11000 bytes, well beyond one piece of 4096. It contains accented letters, a Greek letter and U+1F600, which is stored as the bytes 3D D8 00 DE. At size 1 every character is torn apart; at size 2 each unit arrives intact but the surrogate pair is split into 3D D8 and 00 DE; at 4096 the pieces are large and the value spans several of them. The value begins with a letter and ends with a semicolon, so whitespace handling plays no part in the comparison.

That test should pin down more than the text itself. I place hwnd after the long value, so finding 4660 shows that reading carried on correctly past it and did not stop early. I also check the command name, Initialize, which comes from the very start of the message. Together with the full string comparison that covers beginning, middle and end. The non-ASCII characters are written as escapes so the test does not depend on how the source file is saved.

The rest is small. The answer without parameters becomes an envelope with nothing between head and tail, which is the same text as before, and it is also run in pieces. The expected values and the comments explaining them stay as they are. The header comment says the helper writes the bytes and parses them, so it has to mention the pieces and the long answer. System.Math is spelled out in full, as System.IntPtr already is in the assertions, so no further import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the XML message format used on the command pipe. A command serialized by
  * StartOkCodeCommand is fed back into CommandAnswer, and hand-written answers test comment
- * skipping, reading the hr and the error description. The Answer helper writes UTF-16 bytes into
- * the answer and then parses them, the same encoding the command produces. The last test checks
+ * skipping, reading the hr and the error description. The Answer helpers write UTF-16 bytes, the
+ * same encoding the command produces, into the answer and then parse them. The bytes go in whole
+ * or in pieces, as a pipe may deliver them, and one long answer spans many pieces. The last test checks
  * GuiScreenState's recognition of special screens from transaction, program, screen number and a
  * flag.
  */
@@ -16,24 +17,43 @@
 {
     public class PipeMessageTests
     {
-        private static CommandAnswer Answer(string xml)
+        private const string Head = "<?xml version=\"1.0\" encoding=\"UTF-16\" ?>\n <WELLAVEX:Command name=\"Initialize\" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n <WELLAVEX:params>\n";
+        private const string Tail = " </WELLAVEX:params>\n </WELLAVEX:Command>\n";
+
+        // A chunk size that hands over any message in a single write.
+        private const int Whole = int.MaxValue;
+
+        private static CommandAnswer Answer(string parameters, int chunkSize)
+        {
+            // The text is turned into UTF-16 bytes, matching the encoding declared in Head.
+            return Answer(Encoding.Unicode.GetBytes(Head + parameters + Tail), chunkSize);
+        }
+
+        private static CommandAnswer Answer(byte[] message, int chunkSize)
         {
             var answer = new CommandAnswer();
-            // The text is written as UTF-16 bytes, matching the encoding declared in the XML head;
-            // Parse is called once all bytes are written.
-            var bytes = Encoding.Unicode.GetBytes(xml);
-            answer.Write(bytes, 0, bytes.Length);
+            // The message is written in pieces of at most chunkSize bytes; Parse is called once all
+            // bytes are written.
+            int offset = 0;
+            while (offset < message.Length)
+            {
+                int count = System.Math.Min(chunkSize, message.Length - offset);
+                answer.Write(message, offset, count);
+                offset += count;
+            }
             answer.Parse();
             return answer;
         }
 
-        [Fact]
-        public void ACommandIsParsedBackWithItsParams()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(7)]
+        public void ACommandIsParsedBackWithItsParams(int chunkSize)
         {
             // The OK code holds &, < and >, which must survive escaping when written and
             // unescaping when parsed.
             var command = new StartOkCodeCommand(new CommandPipeClient { PipeProductVersion = 810, PipeProtocolVersion = 31 }, "ABC:1", "/nVA01 & <x>");
-            var answer = Answer(Encoding.Unicode.GetString(command.ToArray()));
+            var answer = Answer(command.ToArray(), chunkSize);
 
             Assert.Equal("StartOKCode", answer.CommandName);
             Assert.True(answer.GetParameterValue("id", out string id));
@@ -45,16 +65,15 @@
             Assert.Null(absent);
         }
     
-        [Fact]
-        public void CommentsAreSkippedAndHrIsReadByNameOrNumber()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(7)]
+        public void CommentsAreSkippedAndHrIsReadByNameOrNumber(int chunkSize)
         {
-            const string head = "<?xml version=\"1.0\" encoding=\"UTF-16\" ?>\n <WELLAVEX:Command name=\"Initialize\" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n <WELLAVEX:params>\n";
-            const string tail = " </WELLAVEX:params>\n </WELLAVEX:Command>\n";
-
             // The hr is given by name (S_OK) and the hwnd as decimal text. Comments outside and
             // inside values are skipped; inside text only the comment itself is removed, so " a  b
             // " keeps both spaces.
-            var ok = Answer(head + "<WELLAVEX:param name=\"hr\">S_OK</WELLAVEX:param> <!-- fine -->\n<WELLAVEX:param name=\"hwnd\">4660</WELLAVEX:param><!-- 1234 -->\n<WELLAVEX:param name=\"text\"> a <!-- x --> b </WELLAVEX:param>\n" + tail);
+            var ok = Answer("<WELLAVEX:param name=\"hr\">S_OK</WELLAVEX:param> <!-- fine -->\n<WELLAVEX:param name=\"hwnd\">4660</WELLAVEX:param><!-- 1234 -->\n<WELLAVEX:param name=\"text\"> a <!-- x --> b </WELLAVEX:param>\n", chunkSize);
             Assert.True(ok.GetHR(out var hr));
             Assert.True(HRESULT.SUCCEEDED(hr));
             Assert.True(ok.GetParameterValue("hwnd", out System.IntPtr hwnd));
@@ -64,16 +83,35 @@
 
             // Here the hr is given as a negative number, which counts as failed, and
             // errorDescription is read separately.
-            var failed = Answer(head + "<WELLAVEX:param name=\"hr\">-2147467259</WELLAVEX:param>\n<WELLAVEX:param name=\"errorDescription\">no</WELLAVEX:param>\n" + tail);
+            var failed = Answer("<WELLAVEX:param name=\"hr\">-2147467259</WELLAVEX:param>\n<WELLAVEX:param name=\"errorDescription\">no</WELLAVEX:param>\n", chunkSize);
             Assert.True(failed.GetHR(out hr));
             Assert.True(HRESULT.FAILED(hr));
             Assert.True(failed.GetErrorDescription(out string description));
             Assert.Equal("no", description);
 
             // Without an hr parameter GetHR returns false, and a missing hwnd also returns false.
-            var none = Answer(head + tail);
+            var none = Answer(string.Empty, chunkSize);
             Assert.False(none.GetHR(out hr));
             Assert.False(none.GetParameterValue("hwnd", out hwnd));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4096)]
+        public void ALongAnswerIsReadWholeFromPieces(int chunkSize)
+        {
+            // 11000 bytes of text, so the value spans several pieces at every size. Single bytes
+            // tear each character apart, and two-byte pieces split the surrogate pair.
+            var longText = new StringBuilder().Insert(0, "Gr\u00F6\u00DFe \u03A9 \U0001F600;", 500).ToString();
+            var answer = Answer("<WELLAVEX:param name=\"text\">" + longText + "</WELLAVEX:param>\n<WELLAVEX:param name=\"hwnd\">4660</WELLAVEX:param>\n", chunkSize);
+
+            Assert.Equal("Initialize", answer.CommandName);
+            Assert.True(answer.GetParameterValue("text", out string text));
+            Assert.Equal(longText, text);
+            // The hwnd follows the long value, so it is found only if reading went on past it.
+            Assert.True(answer.GetParameterValue("hwnd", out System.IntPtr hwnd));
+            Assert.Equal(new System.IntPtr(4660), hwnd);
         }
 
         [Fact]
